A button laid out from its record only gets its label in the middle of the background when the button object carries a BoxCollider. Without one, the label lands on the pivot point, so a TopLeft button shows its text at the corner. The text position should depend only on the record's pivot and scale, for all nine pivots and whether or not a collider exists. Buttons that do have a BoxCollider must keep exactly the collider and label placement they get now. The pivot arithmetic is also long and repetitive, and should become easier to read and check.

SetXML works out one vector, collider_center, and uses it twice: once as the centre of the BoxCollider, and once, with a different z, as the local position of the label. It starts as Vector3.zero, and the whole pivot switch that gives it a useful value sits inside the check that the button object has a BoxCollider. The label is therefore tied to something it has no real relation to.

When the cast to BoxCollider yields null, the vector is still zero when the label is placed. The comment above the label says as much. For a Center pivot that happens to be right, because the middle of the background is the pivot point itself. For the other eight pivots the background extends away from the pivot on one or both axes, so zero is a corner or the middle of an edge, and the text sits there.

The condition covers more than an object with no collider at all. The cast uses as, so a button carrying a collider of some other shape also gives null and loses its label position in the same way. Neither case produces an error, which makes the misplacement easy to overlook until someone looks at the screen.

What the calculation needs is already in the record. The switch reads collider.size, but that has just been assigned from xml.scale, and the same scale is applied to the background. The pivot comes from xml.pivot, which is also given to the background. So the middle of the background is a function of pivot and scale, and I can compute it before asking whether a collider exists.

I put that function in a private static helper, GetPivotCenter, which takes the pivot and a size and returns the offset from the pivot to the middle with z left at zero. SetXML calls it once. The collider block takes the result if there is a collider, and the label takes it always. Being static, it makes plain that no state of the button takes part.

The smallest repair would be to lift the existing switch out of the collider block and feed it xml.scale. It would work, but it keeps nine separate cases that each set both axes, with the same four products repeated across them. A wrong sign in one of those is hard to spot. Since the block has to move anyway, I prefer to write it in a form that can be checked at a glance.

The two axes are independent, so the helper has two short switches. The first deals with x: the three left pivots give plus half the width, the three right pivots give minus half. The second deals with y: the three top pivots give minus half the height, the three bottom pivots plus half. Pivots in the middle of an axis need no case, because that component starts at zero. I considered deriving the signs from the numeric value of the enum, but that would rest on the declaration order of UIWidget.Pivot, and named cases do not.

Another route would be to add a BoxCollider when none is found, so the present path always runs. I reject it because it changes behaviour in a way nobody asks for: a button deliberately set up without a collider would start to receive touches. Where the text goes should not decide whether the button can be hit.

Take a TopLeft record with scale (200, 80, 1). With a BoxCollider, the present lines give x = 200 * 0.5 = 100 and y = 80 * -0.5 = -40, so the collider centre is (100, -40, -1) and the label goes to (100, -40, -5). Without a BoxCollider the label goes to (0, 0, -5), the top left corner. Under the new lines the helper returns (100, -40, 0) in both situations, the collider centre when present is still (100, -40, -1), and the label is at (100, -40, -5) either way.

A BottomRight record with scale (120, 40, 1) exercises the opposite signs. The helper gives x = -60 and y = 20, so the label ends at (-60, 20, -5) and a BoxCollider, if there is one, is centred at (-60, 20, -1). Today the collider-less button puts that label at (0, 0, -5) instead. With a Center pivot, both the present and the new lines give (0, 0, -5), collider or not.

The z values need care because the two users want different ones. The collider centre takes minus the scale's z, and the label takes -5. I keep the order that exists now: the collider block sets z and assigns the centre, then the label code overwrites z before its own assignment. Vector3 is a value type, so the later write cannot reach back into the collider.

One theoretical difference remains for buttons with a collider. The present code loads the collider's existing centre before the switch, so a pivot value outside the nine named ones would leave that centre's x and y alone, while the helper would return zero for them. All nine named pivots have a case today and both axes are set in each, so the loaded centre never survives for a valid record, and I see no reason to carry it along.

For callers the signature and accessibility of SetXML stay the same. The viewer creates the button from a prefab, passes it the record and then builds children under the button's content, and none of that has to change. What does move is the text of any prefab that lacks a BoxCollider and uses a pivot other than Center. If such a prefab compensates with an offset somewhere else, its text would shift, so that is worth checking in the prefabs. Whether the glyphs themselves are centred on the new point also depends on the label's own pivot, which is probably centred.

A test should run all nine pivots with an uneven scale such as (200, 80, 1), so a swapped axis cannot pass, once with a BoxCollider and once without. It should check that the label position is the same in both runs, and that the collider centre matches the label in x and y with z at -1. The summary at the top and the comment above the label both have to say that the label no longer relies on the collider, since the old wording would become false.

@@ -1,7 +1,8 @@
 /*
  * Lays out an NGUI button from a TDXMLButton record and makes it toggle the visibility of a
- * content object. SetXML places the button, sizes its background and BoxCollider, and shifts the
- * collider centre to match the pivot. ResetActive applies the record's active flag. One frame
+ * content object. SetXML places the button, sizes its background and BoxCollider, and puts both
+ * the collider centre and the label at the middle of the background, whatever its pivot. The
+ * label does not need a collider for this. ResetActive applies the record's active flag. One frame
  * later, the content is shown or hidden from defaultValue, and the viewer is repositioned after
  * each change.
  */
@@ -27,6 +28,45 @@
 			button = gameObject.GetComponent<UIButton>();
 	}
 
+	// Returns the offset from the pivot to the middle of a background of the given size. The
+	// background grows away from its pivot, so the middle lies half the size toward the opposite
+	// side; for TopLeft with size (200, 80) it is (100, -40). An axis on which the pivot is
+	// already in the middle stays at zero, and so does z.
+	private static Vector3 GetPivotCenter(UIWidget.Pivot pivot, Vector3 size)
+	{
+		Vector3 center = Vector3.zero;
+
+		switch (pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			center.x = size.x * 0.50f;
+			break;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+			center.x = size.x * -0.50f;
+			break;
+		}
+
+		switch (pivot)
+		{
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.TopRight:
+			center.y = size.y * -0.50f;
+			break;
+		case UIWidget.Pivot.BottomLeft:
+		case UIWidget.Pivot.Bottom:
+		case UIWidget.Pivot.BottomRight:
+			center.y = size.y * 0.50f;
+			break;
+		}
+
+		return center;
+	}
+
 	public void	SetXML(TDXMLButton xml)
 	{
 		this.xml = xml;
@@ -38,87 +78,24 @@
 		UISlicedSprite background = button.background;
 		background.pivot = xml.pivot;
 
-		Vector3 collider_center = Vector3.zero;
+		Vector3 center = GetPivotCenter(xml.pivot, xml.scale);
 
 		BoxCollider collider = button.gameObject.collider as BoxCollider;
 		if(collider != null)
 		{
 			collider.size = xml.scale;
-			collider_center = collider.center;
-
-			// The background grows away from its pivot, so the collider centre is offset by half
-			// the size toward the opposite side; for TopLeft with size (200, 80) the centre
-			// becomes (100, -40).
-			switch (xml.pivot)
-			{
-			case UIWidget.Pivot.TopLeft:
-			{
-				collider_center.x = collider.size.x * 0.50f;
-				collider_center.y = collider.size.y * -0.50f;
-			}
-			break;
-			case UIWidget.Pivot.Top:
-			{
-				collider_center.x = 0;
-				collider_center.y = collider.size.y * -0.50f;
-			}
-			break;
-			case UIWidget.Pivot.TopRight:
-			{
-				collider_center.x = collider.size.x * -0.50f;
-				collider_center.y = collider.size.y * -0.50f;
-			}
-			break;
-			case UIWidget.Pivot.Left:
-			{
-				collider_center.x = collider.size.x * 0.50f;
-				collider_center.y = 0;
-			}
-			break;
-			case UIWidget.Pivot.Center:
-			{
-				collider_center.x = 0;
-				collider_center.y = 0;
-			}
-			break;
-			case UIWidget.Pivot.Right:
-			{
-				collider_center.x = collider.size.x * -0.50f;
-				collider_center.y = 0;
-			}
-			break;
-			case UIWidget.Pivot.BottomLeft:
-			{
-				collider_center.x = collider.size.x * 0.50f;
-				collider_center.y = collider.size.y * 0.50f;
-			}
-			break;
-			case UIWidget.Pivot.Bottom:
-			{
-				collider_center.x = 0;
-				collider_center.y = collider.size.y * 0.50f;
-			}
-			break;
-			case UIWidget.Pivot.BottomRight:
-			{
-				collider_center.x = collider.size.x * -0.50f;
-				collider_center.y = collider.size.y * 0.50f;
-			}
-			break;
-			}
-
-			collider_center.z = -xml.scale.z;
-			collider.center = collider_center;
+			center.z = -xml.scale.z;
+			collider.center = center;
 		}
 
 		TDGameObjectUtility.ChangeSpriteName(button.background, xml.imageName);
 		
 		button.label.text = xml.text;
 
-		// The label reuses the pivot-adjusted centre so it sits at the middle of the background;
-		// if there is no BoxCollider, the centre stays at zero.
-		collider_center.z = -5.0f;
-		button.label.transform.localPosition = collider_center;
+		// The label sits at the middle of the background, with or without a BoxCollider; only its
+		// depth differs from the collider centre.
+		center.z = -5.0f;
+		button.label.transform.localPosition = center;
 
 		defaultValue = xml.defaultValue;
 	}
